The MADI controller should always end up configured for the device type that the port driver currently detects. Today, if the detected type changes while an earlier type is still being applied, the newer type is applied in the middle of that work. The older pass then carries on with its outdated value, so the MADI setup can be left wrong until the next change. A change that arrives during a pass should take effect once that pass has finished, at startup as well. If several arrive, only the latest needs applying.

SelectMadiOnBlacklightSlot is one statement: it reads DetectedDeviceType from the driver and passes the value to ApplyDeviceType on _madiOnBlacklightController. The argument is evaluated once, before the call starts, so whatever ApplyDeviceType does, it works with the type that was current at that moment. The class comment says the type is reapplied on every DetectedDeviceTypeChanged event, and InitControl subscribes to that event just before it makes the initial call. The method can therefore be entered again while an earlier call to it is still running.

The trouble lies in how two such calls nest. The inner call reads the newer type, applies it and returns, and then the outer call resumes with the older one. Any step the outer ApplyDeviceType still has to perform is done for a device that is no longer the detected one, and it overwrites what the inner call set up. Nothing afterwards compares the result with the driver, so the mismatch stays until another event arrives. Whether applying a type really raises the event depends on ApplyDeviceType and the driver, which I still have to check, but nothing in this method protects against it.

Take a port where DetectedDeviceType is A when InitControl makes its initial call, and suppose it becomes B halfway through ApplyDeviceType(A). Under the present line the order is the first half of A, all of B, then the second half of A. The driver reports B while the last settings written belong to A. With the new method, the call made for B only records that another pass is needed and returns. A runs to its end, the loop reads DetectedDeviceType again, gets B, and ApplyDeviceType(B) runs last.

With two changes during the same pass, to B and then to C, the present code applies both of them inside A and then finishes A. The new code finishes A and applies C once, because the type is read afresh at the start of each pass. Skipping B is right, since the aim is to match the current device and not to replay its history. If the type goes to B and back to A, A is applied a second time. I accept that, because an event already causes a reapply today without any comparison with the previous type.

I considered remembering the last applied type and ignoring calls that carry the same value. That does not help here, because the nested value is different and the interleaving would still happen. Simply ignoring nested calls would be worse, since the newer type would then be lost. Moving the subscription after the initial call would open the very gap that the comment in InitControl warns about, and it would do nothing for later events. A flag for the running pass and a second one for the pending pass cover both the startup call and the event.

The order inside the loop matters. The pending flag is cleared before DetectedDeviceType is read, so a change raised during the read or the apply sets it again and causes another pass. The running flag is reset in a finally block, because otherwise an exception from ApplyDeviceType would block every later change. The exception still reaches the caller. In that case a change recorded during the failed pass is not applied straight away, but the next call reads the current type anyway.

One visible difference is that whoever raises the event during a pass gets control back before the new type has been applied. Code that relies on the MADI setup being complete at that point would have to be checked, though today the outer pass could undo that setup anyway. The flags assume that the event is raised on the thread that is applying the type, which is probably so because the present call has no locking either. If ApplyDeviceType raised the event unconditionally, the loop would never end, but the present code would recurse without end in that case too.

A test should raise DetectedDeviceTypeChanged from within ApplyDeviceType and check that the passes do not overlap and that the last one uses the current type. It should do this for the initial call in InitControl and for a later event. Two further cases are worth pinning down: several changes within one pass lead to a single extra pass with the latest type, and a change that follows an exception from ApplyDeviceType is still applied. An ordinary change with no nesting should still result in exactly one call.

@@ -4,7 +4,8 @@
  * supported, it also builds a BridgeSetup that shares that controller. InitControl adds port modes
  * and the detected and configured device type outputs to the base functions. It keeps the MADI
  * controller in step with the detected device type by reapplying it at startup and on every
- * DetectedDeviceTypeChanged event.
+ * DetectedDeviceTypeChanged event. A change raised while a device type is still being applied is
+ * held back until that pass has finished, so the type applied last is the one currently detected.
  */
 namespace PRIRORA.Blacklight.GenericControl
 {
@@ -17,6 +18,12 @@
     internal sealed class BlacklightPortController : BlacklightPortControllerBase
     {
         private readonly MadiOnBlacklightController _madiOnBlacklightController;
+
+        // True while SelectMadiOnBlacklightSlot is applying a device type.
+        private bool _isApplyingDeviceType;
+
+        // Set when the detected device type changes during such a pass, so that another pass follows.
+        private bool _isDeviceTypeReapplyPending;
 
         public BlacklightPortController(PrimaryBlacklightPortDriver blacklightPortDriver, DeviceManager deviceManager)
             : base(blacklightPortDriver)
@@ -62,7 +69,8 @@
             new BlacklightDeviceTypeOutputOnlyAssignerFunction(FunctionIdBuilder.BuildFunctionId("BlacklightDeviceType"), primaryBlacklightPortDriver);
             new ConfiguredBlacklightDeviceTypeOutputOnlyAssignerFunction(FunctionIdBuilder.BuildFunctionId("ConfiguredBlacklightDeviceType"), primaryBlacklightPortDriver);
             // Subscribing before the initial SelectMadiOnBlacklightSlot call below leaves no gap
-            // in which a detected-type change could be missed.
+            // in which a detected-type change could be missed. A change raised during that call is
+            // applied by the call itself, after the initial type and before it returns.
             primaryBlacklightPortDriver.DetectedDeviceTypeChanged += EventHandlerForDetectedDeviceTypeChanged;
             //Resolve initial values.
             SelectMadiOnBlacklightSlot();
@@ -75,7 +83,32 @@
 
         private void SelectMadiOnBlacklightSlot()
         {
-            _madiOnBlacklightController.ApplyDeviceType(((PrimaryBlacklightPortDriver)BlacklightPortDriver).DetectedDeviceType);
+            if (_isApplyingDeviceType)
+            {
+                // Applying the new type here would let the outer pass finish afterwards with its
+                // outdated type. Leave it to the loop below, which reads the type again.
+                _isDeviceTypeReapplyPending = true;
+                return;
+            }
+
+            PrimaryBlacklightPortDriver primaryBlacklightPortDriver = (PrimaryBlacklightPortDriver)BlacklightPortDriver;
+
+            _isApplyingDeviceType = true;
+            try
+            {
+                do
+                {
+                    // Cleared before the type is read, so a change from here on causes another pass.
+                    _isDeviceTypeReapplyPending = false;
+                    _madiOnBlacklightController.ApplyDeviceType(primaryBlacklightPortDriver.DetectedDeviceType);
+                }
+                while (_isDeviceTypeReapplyPending);
+            }
+            finally
+            {
+                // Reset even after an exception, otherwise all later changes would be held back.
+                _isApplyingDeviceType = false;
+            }
         }
     }
 }
